Fields of a clash test rule are shown or hidden only according to the test type. When the panel is merely displaying a rule, every field that fits the type still takes up room, even one whose controls are useless unless the rule is being edited. We want a per-field setting, made in the inspector and off by default, that keeps such a field hidden while edit mode is off. It should appear and disappear as edit mode is switched, still respect the test type, and announce its visibility changes as usual. Fields without the setting must behave exactly as they do today.

Visibility today has a single input. RefreshVisibility assigns IsVisible from IsVisibleOnType(testType), and SetTestType is what triggers it. Edit mode takes a separate path: SetIsEditMode stores the flag and calls OnInteractableChanged, and nothing there touches visibility. So a field whose only purpose is editing can be disabled while a rule is just being viewed, but it cannot be taken off the panel.

The base class is the right home for this, because it already holds both facts that matter: the test type and the edit mode. A subclass could answer false from IsVisibleOnType when not editing, but isEditMode is private, and that method is asked about a type, not a mode. CollideAsFirstField overrides it along with the other hooks, and every subclass wanting the behaviour would need its own version, plus some way of being asked again when the mode switches. A serialized bool next to container lets whoever sets up the panel choose per field. It defaults to false, so existing scenes and prefabs that carry no value for it load with the present behaviour.

The rule I settle on is that a field is visible when its type says so and either edit mode is on or hideOutsideEditMode is not ticked. I keep IsVisibleOnType as the first operand, so the subclass is still consulted on every refresh. With the option off, the second operand is always true and the assigned value is exactly what IsVisibleOnType returns, as now.

Take a field with the option ticked whose type matches, with edit mode still at its initial false. Under the present lines SetTestType gives IsVisible true, and a later SetIsEditMode(true) or SetIsEditMode(false) leaves it true. Under the new lines SetTestType gives false, since the mode term is false; SetIsEditMode(true) then gives true, and SetIsEditMode(false) gives false again. If the type does not match, the result is false in all three steps, both before and after.

There is a trap in refreshing from SetIsEditMode. Before any SetTestType call, testType holds the enum's default value, which is a real argument to IsVisibleOnType but not a choice anybody made. If edit mode is turned on first, a blind refresh could show a field for a type that was never set, while the comment in Init says visibility is the default false until SetTestType has been called. I therefore remember whether a type has been given and skip the refresh until then. Nothing is lost, because isEditMode is already stored and the first SetTestType takes it into account. Both call orders end in the same state.

I also make that refresh conditional on the option. For a field without it the outcome cannot depend on the mode, so recomputing would be wasted work at best. At worst it would bring an extra IsVisibleOnType call, or an extra run of an overridden RefreshVisibility, to subclasses that never asked for it. With the condition in place, SetIsEditMode does for those fields just what it does now: store the value and call OnInteractableChanged.

Order inside SetIsEditMode matters a little. I keep OnInteractableChanged where it is and refresh visibility afterwards. When editing starts, the subclass has enabled its controls before the container appears; when editing ends, they are disabled before it disappears. Anyone listening to OnVisibleChanged therefore finds the field already in its new interactable state. Calling SetIsEditMode twice with the same value brings no second notification, because the event is raised only when the result differs, as the class comment says.

I leave SetIsInteractable out of it. Edit mode and the interactable flag are combined for enabling controls, yet they mean different things here: a control that is temporarily locked during editing should stay on the panel, greyed out, rather than vanish. Tying the option to edit mode alone keeps that distinction, and it is also why I name it after edit mode and not after being read-only.

One consequence needs checking outside this class. IsVisible now becomes false for a ticked field once editing ends, so a panel that skips invisible fields when it collects values for the rule would have to collect them before switching edit mode off. That is probably the natural order when saving, but it should be confirmed before the box is ticked on a field that carries data. A subclass that overrides RefreshVisibility without calling the base would also miss the new term; CollideAsFirstField does not override it. Several comments need to follow as well: the class header, the remarks on the two flags, and the one in Init, which says only SetTestType can change the container later.

A test should use a small subclass that matches one type and pin down four things. With the option off, switching edit mode never alters IsVisible. With it on, the sequence above yields false, true, false, with one notification for each of the two changes. SetIsEditMode(true) before any type leaves the field hidden and silent, and a matching SetTestType then shows it. Finally, a type that does not match stays hidden even in edit mode.

@@ -1,9 +1,11 @@
 /*
  * Base for widgets that each edit one part of a clash test rule. Subclasses read the rule in
  * RefreshByClashTest, write it back through the ref parameter in ApplyDataToClashTest, and decide
- * for each test type whether they are shown. SetTestType recomputes visibility, which toggles the
- * container and raises OnVisibleChanged only when the result differs. Edit mode and the
- * interactable flag are combined, so subclass controls are enabled only when both are true.
+ * for each test type whether they are shown. A field with hideOutsideEditMode ticked is shown only
+ * while edit mode is on as well. SetTestType recomputes visibility, and so does SetIsEditMode for
+ * such a field; this toggles the container and raises OnVisibleChanged only when the result
+ * differs. Edit mode and the interactable flag are combined, so subclass controls are enabled
+ * only when both are true.
  */
 using System;
 using Evvirel.Clashes;
@@ -17,14 +19,27 @@
     {
         [SerializeField]
         GameObject container;
+        /// <summary>
+        /// For fields that are of no use while a rule is only being viewed.
+        /// The interactable flag does not matter here, a locked field stays shown in edit mode.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show this field only while the clash test is being edited")]
+        bool hideOutsideEditMode;
 
         protected TestTypeEnum testType;
         /// <summary>
+        /// False until SetTestType is called, testType is only the enum default before that.
+        /// </summary>
+        bool hasTestType;
+        /// <summary>
         /// Starts false, so IsInteractable stays false until SetIsEditMode(true) is called.
+        /// A field with hideOutsideEditMode stays hidden until then too.
         /// </summary>
         bool isEditMode;
         /// <summary>
-        /// Is this field corresponds to current ClashIssue test type and has to be shown
+        /// Is this field corresponds to current ClashIssue test type and has to be shown,
+        /// with hideOutsideEditMode taken into account
         /// </summary>
         private bool isVisible;
         bool isInteractable = true;
@@ -53,12 +68,23 @@
         public virtual void SetTestType(TestTypeEnum type)
         {
             testType = type;
+            hasTestType = true;
             RefreshVisibility();
         }
+        /// <summary>
+        /// Controls are updated before visibility, so OnVisibleChanged listeners already find
+        /// the field in its new interactable state.
+        /// </summary>
         public void SetIsEditMode(bool value)
         {
             isEditMode = value;
             OnInteractableChanged();
+            // Without a test type there is nothing to evaluate yet, the first SetTestType
+            // takes the stored edit mode into account.
+            if (hideOutsideEditMode && hasTestType)
+            {
+                RefreshVisibility();
+            }
         }
         public void SetIsInteractable(bool value)
         {
@@ -70,13 +96,21 @@
         {
             // Applies whatever visibility is current, which is the default false if SetTestType
             // has not been called yet. After that the container changes only when a later
-            // SetTestType flips IsVisible.
+            // SetTestType flips IsVisible, or SetIsEditMode does so for a field with
+            // hideOutsideEditMode.
             container.SetActive(IsVisible);
         }
 
         protected virtual void RefreshVisibility()
         {
-            IsVisible = IsVisibleOnType(testType);
+            IsVisible = IsVisibleOnType(testType) && IsVisibleInCurrentMode();
+        }
+        /// <summary>
+        /// Always true unless hideOutsideEditMode is ticked.
+        /// </summary>
+        bool IsVisibleInCurrentMode()
+        {
+            return isEditMode || !hideOutsideEditMode;
         }
         protected virtual void FireOnVisibleChanged()
         {
